The colour converter only works for a binding of exactly five flags followed by a value, a lower limit and an upper limit. A view with three flags, six flags, flags alone or no upper limit always gets the transparent brush, even when a flag is set, so a real warning goes unseen. It should accept any number of leading flags, including none, then optionally a value with its lower limit and, if there is one, an upper limit. Sets in today's layout must give the same brush as now, and malformed sets must stay transparent.

Convert ties the meaning of each value to a fixed index. Fewer than eight values leads straight to the safe brush, indices 0 to 4 have to be bool, indices 5 to 7 have to be double, the loop runs to index 4, and the final comparison reads indices 5, 6 and 7. Everything follows from the assumption that a set has five flags and three doubles, which the header comment also states.

The trouble is how that assumption fails. A binding with another number of flags is not reported as wrong; it simply gets the transparent brush. For a control whose background exists to warn, that is the worst outcome, because it looks exactly like a healthy state. Whoever writes the view has to pad the binding with dummy flags to reach the expected positions, and nothing tells them so.

The code itself hints that the upper limit was meant to be optional. After the loop it asks whether there are more than seven values and otherwise falls back to Double.PositiveInfinity. That fallback can never run, since anything shorter than eight has already returned. So one part of what I want is half written, and the early length check is what blocks it.

My approach is to let the types describe the layout. The flags are the unbroken run of bool values at the start, and the first value of any other type ends that run. Whatever follows is either nothing, or a value and its lower limit, or those two and an upper limit. Once I know the flag count, every other position is that count plus 0, 1 or 2, and the comparison itself can stay as it is.

The obvious alternative is to have the view state the number of flags through the parameter argument. I prefer not to: it gives the view a second number to keep in step with its bindings, and a wrong number would again produce a silently transparent brush. Since bool and double never overlap after unboxing, the boundary is already in the data. Another option, relaxing only the length check and the type check at index 7, would bring the fallback to life but leave the five flags fixed, which solves the smaller half.

Existing sets need care. With five bools and three doubles the flag count is 5, so the value sits at index 5, the lower limit at 6 and the upper at 7, exactly as now. Today a ninth value is never looked at, and I want that to hold, so the check on the doubles must not insist on an exact length. It looks at most at three positions behind the flags and leaves the rest alone.

Malformed sets must keep their result too. The type check comes before the loop, so a set with a bad value at a checked position is transparent even when a flag is true, and I keep that order. If a flag slot holds something that is neither a bool nor a double, the run stops there, that slot is then expected to hold a double, and the set is rejected. An int in the place of the value or either limit is still rejected, so the existing comment about exact types remains correct. A lone double behind the flags has no lower limit to compare with, so I treat it as malformed as well.

An upper limit that is present but of the wrong type is different from one that is absent. If I treated both as unlimited, a set of five flags, two doubles and a non-double at index 7 would change from transparent to possibly red. So only a set that really ends after the lower limit gets the infinite upper bound; a wrong type in that place fails the check, as it does now.

Two examples show the difference. Take true, false, false, 20.0, 10.0, 40.0. That is six values, so the present length check returns the safe brush although the first flag is set. Under the new rules the flag count is 3, the three doubles are accepted, and the loop returns the warning brush at the first flag. Now take five false flags followed by 5.0 and 10.0. Seven values are too few today, so the brush is transparent; afterwards the upper bound is infinite, 5.0 is below 10.0, and the brush warns.

Sets at the edges fall out of the same rule. Flags alone are complete, so after the loop finds none set I return the safe brush before anything reads a double. An empty array has a flag count of 0 and takes that same path, which gives the same transparent brush as today. Doubles with no flags in front are simply a range check. A null array still has to be handled first, because counting the flags reads its length. NaN in the value makes both comparisons false and so stays safe, as now.

There is one visible consequence. A binding whose shape is not supported today, such as six flags with a value and a lower limit, shows nothing now and can turn red afterwards. That is the purpose of the change, but any view that binds such a set probably deserves a look, since its author may have grown used to a background that never changes. The header comment also has to describe the new layout, because it is the natural place to learn the order of the bindings.

A test should pin down the standard eight-value set first: all flags false with value 50, lower 10 and upper 40 warns, while value 40 stays safe, and any single true flag warns. Then it should cover three flags with both limits, flags alone with and without one set, a missing upper limit with the value below and above the lower one, and no flags at all. For rejection it should hold a true flag followed by a lone double, a non-bool between flags, and a non-double upper limit, all transparent, and finally a ninth value of any type that makes no difference.

@@ -1,7 +1,9 @@
 /*
- * Picks a background brush from a multi-binding of five flags and three doubles: half-transparent
- * red if any flag is set or the value lies outside its bounds, otherwise a fully transparent
- * brush. Malformed input of any kind yields the transparent brush rather than an error.
+ * Picks a background brush from a multi-binding of any number of flags, optionally followed by
+ * doubles in this order: value, lower limit, upper limit. The upper limit may be left out, and
+ * anything behind it is ignored. The brush is half-transparent red if any flag is set or the value
+ * lies outside its limits, otherwise fully transparent. Malformed input of any kind yields the
+ * transparent brush rather than an error.
  */
 using System;
 using System.Globalization;
@@ -42,6 +44,7 @@
     {
       object result;
       double alarmEmergLevel;
+      int flagCount;
       int i = 0;
 
       if (targetType != typeof(System.Windows.Media.Brush))
@@ -49,29 +52,23 @@
         return null;
       }
 
-      // Fewer than eight values means no colouring, so the index checks below never run past the
-      // end.
-      if ((values == null) || (values.Length < 8))
+      // Without a set there is nothing to colour.
+      if (values == null)
       {
         return new SolidColorBrush(SafeColor);
       }
 
+      // The flags come first, so their count is also the index of the value to check.
+      flagCount = CountLeadingFlags(values);
+
       // Types must match exactly once unboxed, so an int in a double slot makes the whole set
       // count as safe.
-      if ((!(values[0] is bool)) ||
-          (!(values[1] is bool)) ||
-          (!(values[2] is bool)) ||
-          (!(values[3] is bool)) ||
-          (!(values[4] is bool)) ||
-          (!(values[5] is double)) ||
-          (!(values[6] is double)) ||
-          (!(values[7] is double))
-         )
+      if (!IsRangeWellFormed(values, flagCount))
       {
         return new SolidColorBrush(SafeColor);
       }
 
-      for (i = 0; i <= 4; i++)
+      for (i = 0; i < flagCount; i++)
       {
         if (!((bool)values[i]))
         {
@@ -81,9 +78,15 @@
         return new SolidColorBrush(WarningColor);
       }
 
-      if (values.Length > 7)
+      // A set of flags alone has no value to compare.
+      if (values.Length == flagCount)
       {
-        alarmEmergLevel = (double)values[7];
+        return new SolidColorBrush(SafeColor);
+      }
+
+      if (values.Length > flagCount + 2)
+      {
+        alarmEmergLevel = (double)values[flagCount + 2];
       }
       else
       {
@@ -92,7 +95,8 @@
 
       // The range is inclusive: with value 50, lower 10 and upper 40 the brush warns, while 40
       // itself stays safe.
-      if (((double)values[5] < (double)values[6]) || ((double)values[5] > alarmEmergLevel))
+      if (((double)values[flagCount] < (double)values[flagCount + 1]) ||
+          ((double)values[flagCount] > alarmEmergLevel))
       {
         result = new SolidColorBrush(WarningColor);
       }
@@ -109,5 +113,39 @@
       throw new NotSupportedException(res.NotSupported);
     }
     #endregion
+
+    /// <summary>
+    /// Counts the flags at the start of the set; the first value of another type ends the run.
+    /// </summary>
+    private static int CountLeadingFlags(object[] values)
+    {
+      int count = 0;
+
+      while ((count < values.Length) && (values[count] is bool))
+      {
+        count++;
+      }
+
+      return count;
+    }
+
+    /// <summary>
+    /// Checks the values from <paramref name="start"/> on: either none at all, or a value and its
+    /// lower limit, with an upper limit behind them if the set goes on.
+    /// </summary>
+    private static bool IsRangeWellFormed(object[] values, int start)
+    {
+      int length = values.Length - start;
+
+      if (length == 0)
+      {
+        return true;
+      }
+
+      return (length >= 2) &&
+             (values[start] is double) &&
+             (values[start + 1] is double) &&
+             ((length == 2) || (values[start + 2] is double));
+    }
   }
 }
